The background-service tests only check half of what the Docker pipe promises. They read the node's containers through the pipe, but nothing shows that a container created through the pipe lands on the default node.

The time-zone name check has no cases for command separators, command substitution or backslashes. The legacy cleanup test never shows that current data in the data folder survives, or that a run with nothing to remove is harmless.

The log reading in the time-zone test also opens readers that are never closed. Please cover these gaps so the relay and cleanup behaviour is pinned from both sides.

The Docker pipe test creates a busybox container directly on the node under a random `tsys-pipe-` name. It then opens a client on `unix:///tmp/CoreFxPipe_docker_engine` and lists containers filtered by that name, expecting exactly one with the same ID. That proves reads go through the pipe to the default node. It says nothing about writes. A relay that only handles GET-style calls, or that mangles request bodies, would still pass. Creating a container is the most common write a tool sends over that socket, so the reverse direction deserves its own case. In that case the container is created through the pipe and then found and removed through the node client. If the node client lists it under the same ID, the create request really reached the default node.

To keep the two tests aligned, I am pulling the pipe address into a constant. I am also moving the name-filtered `ContainersListParameters` into a small static helper that both tests use. The filter stays exactly as it is today: `All = true` and a `name` filter holding the random name. The existing test therefore asks the same question in the same way. Cleanup in the new test stays in a `finally` and uses the node client with `Force = true`, the same as the existing one. A failed assertion still leaves no container behind, and removing through the node is itself a small extra proof of where the container lives.

I considered comparing system info between the pipe and the node instead. A container round trip is more direct, though, and uses only calls the file already makes. It also cannot be fooled by two daemons that happen to report similar details.

For `TimeZoneNamesOnly`, the existing rows refuse a quote-and-semicolon injection, traversal, doubled and leading slashes, and an over-long name. Because the zone is applied on the node by a guest script, the shell-relevant shapes matter most. I am adding the following rows, each expected to be `false`:

- `Europe/Berlin;reboot`, a bare separator with no quotes or spaces;
- `Europe/$(reboot)`, command substitution;
- ``Europe/`reboot` ``, backtick substitution;
- `Europe\Berlin`, a backslash.

Today these inputs are simply not exercised. After the change each is pinned to `false`. A validator that only rejected quotes and spaces would let the first three through, and the tests would now catch that. I am extending the summary comment to name these refusals so it stays accurate. I deliberately leave out a 64-character boundary row. The only length fact in these lines is that the 65-character name is refused, and I do not want to guess the exact limit.

The time-zone sync test builds its log text from `new StreamReader(new FileStream(...))` inside a `Select`, and never disposes either object. Each log file's handle therefore stays open until the finalizer runs. That is untidy in a test that shares its data directory with the running host, whose logger keeps writing there. I am moving the read into a helper that disposes each reader right after `ReadToEnd`. It still opens with `FileShare.ReadWrite` so files the logger holds open remain readable. The comment about sharing moves with the code it explains. The assertion text stays character for character the same: "Could not set the time zone {zone} on {node}: Setting the time zone and clock failed on node".

For `LegacyCleanup`, the existing test plants `web-access.json` and a `desktop/clients` folder, runs `StartAsync` once, and checks both are gone. The opposite risk is untested: a cleanup that deletes too much, or one that throws when its targets are already missing. The new case writes a randomly named `keep-….json` file with `{}` into the data directory and runs `StartAsync` twice. The first run removes whatever legacy leftovers might exist. The second run meets nothing to remove and must complete without throwing. Afterwards the kept file must still exist with its content unchanged. A `finally` deletes it so the shared data directory is left as it was found.

The tests sit in the `service` collection, so they probably run one after another against the same host. The extra `StartAsync` calls on the single hosted `LegacyCleanup` instance should not disturb the other tests, because the only files it touches are the ones the other cleanup test creates and expects gone. The new pipe test uses its own random name, so its listing cannot collide with the existing test's container even if a leftover survived a crash.

The header comment mentions the pipe relaying to the default node. I am widening it to say both directions are checked and that the cleanup leaves current data alone, so it continues to describe the file's contents. No production code changes, and every existing assertion keeps its strength.

@@ -1,8 +1,8 @@
 /*
  * Checks the hosted background services: validating and applying the host's time zone, removing
- * files left by earlier versions, and the Docker pipe that relays to the default node. Hosted<T>
- * takes the one registered instance of a service, so the tests act on the object the host itself
- * runs.
+ * files left by earlier versions while keeping current data, and the Docker pipe that relays to the
+ * default node in both directions, reading and creating. Hosted<T> takes the one registered
+ * instance of a service, so the tests act on the object the host itself runs.
  */
 using System.Reflection;
 using Docker.DotNet;
@@ -18,9 +18,26 @@
 {
     private T Hosted<T>() => service.Services.GetServices<IHostedService>().OfType<T>().Single();
 
+    private const string PipeUri = "unix:///tmp/CoreFxPipe_docker_engine";
+
+    // Opening with FileShare.ReadWrite lets the test read log files that the logger may still
+    // hold open for writing; each reader is closed as soon as its file is read.
+    private string ReadLogs() => string.Concat(Directory.GetFiles(FileLoggerProvider.LogDirectory(service.DataDir)).Select(f =>
+    {
+        using var reader = new StreamReader(new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+        return reader.ReadToEnd();
+    }));
+
+    private static ContainersListParameters Named(string name) => new()
+    {
+        All = true,
+        Filters = new Dictionary<string, IDictionary<string, bool>> { ["name"] = new Dictionary<string, bool> { [name] = true } }
+    };
+
     /// <summary>
-    /// Only region/city style names pass; empty or null, path traversal, shell quoting, doubled or
-    /// leading slashes and an over-long name are refused.
+    /// Only region/city style names pass; empty or null, path traversal, shell quoting, command
+    /// separators and substitution, backslashes, doubled or leading slashes and an over-long name
+    /// are refused.
     /// </summary>
     [Theory]
     [InlineData("Europe/Berlin", true)]
@@ -32,6 +49,10 @@
     [InlineData("Europe/Berlin'; reboot; '", false)]
     [InlineData("Europe//Berlin", false)]
     [InlineData("/Europe/Berlin", false)]
+    [InlineData("Europe/Berlin;reboot", false)]
+    [InlineData("Europe/$(reboot)", false)]
+    [InlineData("Europe/`reboot`", false)]
+    [InlineData("Europe\\Berlin", false)]
     [InlineData("Aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa/Bbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbb", false)] // 65 characters
     public void TimeZoneNamesOnly(string? zone, bool valid) => Assert.Equal(valid, HostTimeZone.IsValid(zone));
 
@@ -46,10 +67,7 @@
         // check right now.
         await (Task)typeof(TimezoneSync).GetMethod("CheckAsync", BindingFlags.NonPublic | BindingFlags.Instance)!
             .Invoke(sync, [CancellationToken.None])!;
-        // Opening with FileShare.ReadWrite lets the test read log files that the logger may still
-        // hold open for writing.
-        var log = string.Concat(Directory.GetFiles(FileLoggerProvider.LogDirectory(service.DataDir))
-            .Select(f => new StreamReader(new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)).ReadToEnd()));
+        var log = ReadLogs();
         Assert.Contains($"Could not set the time zone {zone} on {service.Node.Name}: Setting the time zone and clock failed on node", log);
     }
 
@@ -68,6 +86,23 @@
     }
 
     [Fact]
+    public async Task LegacyCleanupKeepsCurrentDataAndToleratesNothingLeft()
+    {
+        var keep = Path.Combine(service.DataDir, "keep-" + Guid.NewGuid().ToString("N")[..8] + ".json");
+        File.WriteAllText(keep, "{}");
+        try
+        {
+            // The first run clears whatever leftovers may exist; the second finds nothing to
+            // remove and must still pass, and neither may touch the current file.
+            await Hosted<LegacyCleanup>().StartAsync(default);
+            await Hosted<LegacyCleanup>().StartAsync(default);
+            Assert.True(File.Exists(keep));
+            Assert.Equal("{}", File.ReadAllText(keep));
+        }
+        finally { File.Delete(keep); }
+    }
+
+    [Fact]
     public async Task DockerPipeRelaysToTheDefaultNode()
     {
         using var node = service.Docker();
@@ -77,12 +112,25 @@
         {
             // The client talks only to this socket; finding the container made on the node by its
             // random name proves the pipe relays to the default node.
-            using var pipe = new DockerClientConfiguration(new Uri("unix:///tmp/CoreFxPipe_docker_engine")).CreateClient();
-            var listed = await pipe.Containers.ListContainersAsync(new ContainersListParameters
-            {
-                All = true,
-                Filters = new Dictionary<string, IDictionary<string, bool>> { ["name"] = new Dictionary<string, bool> { [name] = true } }
-            });
+            using var pipe = new DockerClientConfiguration(new Uri(PipeUri)).CreateClient();
+            var listed = await pipe.Containers.ListContainersAsync(Named(name));
+            Assert.Equal(id, Assert.Single(listed).ID);
+        }
+        finally { await node.Containers.RemoveContainerAsync(id, new ContainerRemoveParameters { Force = true }); }
+    }
+
+    [Fact]
+    public async Task DockerPipeCreatesOnTheDefaultNode()
+    {
+        using var node = service.Docker();
+        using var pipe = new DockerClientConfiguration(new Uri(PipeUri)).CreateClient();
+        var name = "tsys-pipe-" + Guid.NewGuid().ToString("N")[..8];
+        // The container is made through the pipe only; finding it with the node's own client
+        // proves that writes, not just reads, reach the default node.
+        var id = (await pipe.Containers.CreateContainerAsync(new CreateContainerParameters { Name = name, Image = "busybox:latest" })).ID;
+        try
+        {
+            var listed = await node.Containers.ListContainersAsync(Named(name));
             Assert.Equal(id, Assert.Single(listed).ID);
         }
         finally { await node.Containers.RemoveContainerAsync(id, new ContainerRemoveParameters { Force = true }); }
